The tool only works when it is started from inside the project: `svn info` always runs in the current directory, and the default `pack.info` is looked up there too. Build steps often run from an output or solution folder. From there the revision silently becomes 0 and the version 0.0.0, unless every path is spelled out. Even then the revision still comes from the wrong place. I want an option that names the working copy directory. The revision should be read from it, and the default `pack.info` should be found there. Without the option, behaviour stays as it is today.

Today CollectRevision starts a Process with FileName "svn" and Arguments "info". It never sets a working directory, so svn inspects whatever directory the tool was launched from. The method already receives opts but does not read anything from it. Its doc comment says plainly that it runs svn info in the current directory. CollectVersion resolves its file as opts.PackFile.Value ?? "pack.info", so without the operand it also depends on the current directory. The two sources of version information are tied to where the process happens to start.

When the tool runs from the wrong place, nothing stops it. CollectVersion warns that the file was not found and leaves 0, 0, 0 and a null label. CollectRevision either gets a non-zero exit from svn, if the directory is not a working copy, or the Revision line is absent. Either way the revision stays 0 and only a fault message appears. That message vanishes entirely under -q. Take a project in C:\proj whose pack.info has a "pack" line followed by "libs/1.4.2-alfa", at revision 1245. Run the tool from C:\proj\bin with no arguments and it prints "0.0.0_r0". Passing the pack file as an operand fixes the first half and gives "1.4.2-alfa_r0". There is no way to fix the revision half short of changing directory before calling the tool.

I will add an option, -d DIRETORIO, declared like the other OptArg properties with the Opt and OptArg attributes and a Portuguese help text in the same style. The property is called WorkingCopy rather than Directory. A member named Directory on the nested options class would read confusingly next to System.IO.Directory, which the new code also calls. In the help text I describe what the option does and what the default is. I also change the PackFile help so it says the default pack.info is looked for in the current directory or in the one given by -d. The PackFile doc comment stated that CollectVersion falls back to pack.info in the working directory, and I reword it to match the new rule.

To avoid repeating the -d handling in both collectors, I put it in one small static helper next to AppName. WorkingCopyDir returns null when the option is off, and otherwise the value passed through Environment.ExpandEnvironmentVariables. That mirrors what EditVersion already does with the -e path, so %VAR% references behave the same on both options. If the expanded value is blank, the helper also returns null. An empty -d then simply means the current directory, not a directory check that can never pass.

For svn, two approaches suggest themselves. One is to pass the path as an argument: svn info "path". The other is to set StartInfo.WorkingDirectory and keep the arguments as they are. I choose the working directory. Quoting a Windows path inside Arguments is fragile: a trailing backslash just before the closing quote escapes it, and "C:\proj\" would reach svn mangled. Trimming the separator would turn a drive root like "C:\" into "C:", which means something different. Running plain "svn info" inside the directory avoids all of that. It also keeps the output exactly the same shape the parser already expects, since the Revision and URL lines do not change with how the target was named. When dir is null I leave WorkingDirectory untouched, so the default path behaves exactly as now.

A missing directory needs handling before the process starts. Otherwise Process.Start fails with an exception about the working directory. The existing catch would report that only as the generic "Impossível obter informação do repositório subversion.", which hides the real cause. So CollectRevision first checks Directory.Exists when a directory was given. If it is absent, it warns "Diretório inexistente: {0}" with PrintWarn, the same way EditVersion warns about a missing -e file, and returns with revision 0 and snapshot null. That keeps the method's contract that failures are reported, not thrown, and output still goes ahead. I mention the early return in the doc comment, so the summary stays true.

For pack.info, the rule is that an explicit operand always wins. When there is no operand and -d is given, the file becomes Path.Combine(dir, "pack.info"). When neither is given, it is "pack.info" as before. I do not make a relative operand relative to -d. That would silently change the meaning of paths people already pass today, and the operand is documented as a path to the file, not a name inside the project. Path.Combine also copes with dir already ending in a separator. If dir is absolute and the operand is absent, the result is an absolute path, and the existing File.Exists warning prints it. The user then sees exactly where the tool looked.

I leave the -e path alone. It names the file to stamp, which usually lives in the project but could be anywhere. It is already expanded from environment variables and resolved against the current directory. Tying it to -d would be a second behaviour change hidden inside this one. Users who want it inside the project can write the full path or use a variable.

With the new lines, the earlier example run from C:\proj\bin as "revtool -d C:\proj" behaves differently. CollectVersion opens C:\proj\pack.info and finds 1, 4, 2 and label "alfa". CollectRevision runs svn info with WorkingDirectory C:\proj and parses "Revision: 1245". The default output is "1.4.2-alfa_r1245". A second example: "revtool -d %PROJ% -N" with PROJ set to C:\proj prints "1245". The same call with -d pointing at a non-existent folder warns twice, once for the folder and once for the pack file inside it, and prints "0.0.0_r0" with exit code 0. That is the same degraded output as a missing pack.info today. The difference is a clearer message.

The snapshot inference gains from this too. With -s, the trunk or branch hint comes from the URL lines of svn info. Until now it could only describe the directory the tool was started in. With -d it describes the project actually being versioned, so a build running from a shared tools folder no longer picks up a foreign branch name.

Callers that do not use -d see no difference. The helper returns null, CollectVersion falls back to "pack.info", and CollectRevision neither checks a directory nor sets WorkingDirectory. Help output gains one entry, and the PackFile entry wording changes slightly. No existing message text, exit code or default output changes.

One thing I cannot settle from this file alone is how Prompt.ParseArgs treats option letters. It probably rejects unknown letters, which is why -d is unusable today. It is also probably case-sensitive, given that 'l' and 'L' are already distinct. The letter 'd' is not taken by any existing property, so there is no collision. Prompt might also derive long option names from property names. If so, the new option would appear under a name built from WorkingCopy, which is still sensible.

Tests should pin down several things. Running with -d against a working copy from an unrelated current directory must give the revision and version of that copy. An explicit pack file operand must still override the -d default. A non-existent -d must produce the warning and revision 0 without an exception or a non-zero exit code. An environment variable in -d must be expanded. A run without -d must produce byte-for-byte the same output as before, including under -f and -e.

The change stays inside the options class, the new helper, and the two collectors plus their comments. EditVersion and PrintVersion need nothing new. They already pass opts to both collectors, and the label and formatting logic that follows works on whatever values come back.

@@ -110,15 +110,34 @@
                 )]
             public Opt InferSnapshot { get; set; }
 
+            /// <summary>
+            /// Working copy directory. When set, svn info runs inside it and the default pack.info
+            /// is looked up in it; %VAR% references are expanded first.
+            /// </summary>
+            [Opt('d'), OptArg("DIRETORIO")]
+            [Help(
+                "Define o diretório da cópia de trabalho do subversion.",
+                "",
+                "A revisão é consultada com `svn info' nesse diretório e, quando",
+                "o caminho do pack.info não é informado, o arquivo `pack.info'",
+                "também é procurado nele.",
+                "Variáveis de ambiente na forma %VAR% são expandidas.",
+                "",
+                "Por padrão o diretório atual é usado."
+                )]
+            public OptArg WorkingCopy { get; set; }
+
 
             /// <summary>
             /// Has no option letter, only an operand name; CollectVersion uses its Value, or
-            /// pack.info in the working directory when that Value is null.
+            /// pack.info in the -d directory, or in the current directory without -d, when that
+            /// Value is null.
             /// </summary>
             [OptArg("ARQUIVO"), Operand("ARQUIVO")]
             [Help(
                 "Caminho do arquivo pack.info.",
-                "Por padrão um arquivo chamado `pack.info' é usado."
+                "Por padrão um arquivo chamado `pack.info' é usado, procurado no",
+                "diretório atual ou no diretório indicado pela opção -d."
                 )]
             public OptArg PackFile { get; set; }
 
@@ -134,6 +153,19 @@
             get {
                 return Assembly.GetExecutingAssembly().GetName().Name;
             }
+        }
+
+        /// <summary>
+        /// Directory given with -d, with %VAR% references expanded, or null when -d is absent or
+        /// blank, meaning the current directory is used.
+        /// </summary>
+        static string WorkingCopyDir (Opts opts) {
+            if (!opts.WorkingCopy.On)
+                return null;
+            var dir = Environment.ExpandEnvironmentVariables(opts.WorkingCopy.Value ?? "");
+            if (String.IsNullOrWhiteSpace(dir))
+                return null;
+            return dir;
         }
 
         /// <summary>
@@ -287,7 +319,8 @@
         /// Finds the first line that is exactly "pack", reads the next kept line, takes the text
         /// after its last slash and splits it into numbers, label and trailing part. The outputs
         /// start at 0 or null and keep those values when the file is missing, unmatched or
-        /// unreadable; each such case is reported and returns false.
+        /// unreadable; each such case is reported and returns false. Without the operand the file
+        /// is pack.info inside the -d directory, or in the current directory when -d is absent.
         /// </summary>
         static bool CollectVersion (Opts opts, out int major, out int minor, out int small, out string suffix, out string revision) {
             major = 0;
@@ -298,7 +331,8 @@
             // The groups are dotted digits, an optional alphanumeric label after "-", and anything
             // after "_"; "1.4.2-alfa_r1245" gives "1.4.2", "alfa" and "r1245".
             var regex = new Regex(@"^([\d.]+)(?:-([a-zA-Z\d]+))?(?:_(.*))?$");
-            var file = opts.PackFile.Value ?? "pack.info";
+            var dir = WorkingCopyDir(opts);
+            var file = opts.PackFile.Value ?? ((dir != null) ? Path.Combine(dir, "pack.info") : "pack.info");
             try {
                 if (!File.Exists(file)) {
                     Prompt.PrintWarn("O arquivo não foi detectado: {0}", file);
@@ -350,7 +384,9 @@
         }
 
         /// <summary>
-        /// Runs svn info in the current directory and scans its output. The revision comes from the
+        /// Runs svn info in the -d directory, or in the current directory without -d, and scans its
+        /// output. A -d directory that does not exist is warned about and nothing is run. The
+        /// revision comes from the
         /// "Revision:" line; any later line containing /trunk or /branches overwrites the snapshot
         /// hint, so the last such line decides. Errors are reported rather than thrown, leaving
         /// revision 0 and snapshot null.
@@ -358,6 +394,13 @@
         static void CollectRevision (Opts opts, out int revision, out string snapshot) {
             revision = 0;
             snapshot = null;
+            var dir = WorkingCopyDir(opts);
+            // Checked up front so a wrong -d is named in the warning instead of surfacing as a
+            // generic failure from Process.Start.
+            if (dir != null && !Directory.Exists(dir)) {
+                Prompt.PrintWarn("Diretório inexistente: {0}", dir);
+                return;
+            }
             try {
                 using (var proc = new Process()) {
                     proc.StartInfo.FileName = "svn";
@@ -366,6 +409,10 @@
                     proc.StartInfo.RedirectStandardOutput = true;
                     proc.StartInfo.RedirectStandardError = true;
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    // Running inside the directory, rather than passing it as an argument, avoids
+                    // quoting trouble with trailing backslashes and keeps the output unchanged.
+                    if (dir != null)
+                        proc.StartInfo.WorkingDirectory = dir;
                     proc.Start();
                     var stdout = proc.StandardOutput.ReadToEnd();
                     var errout = proc.StandardError.ReadToEnd();
